The gap between icon and text is counted inconsistently when ImageTextPanel places them. In a fixed-size panel, far, centred and mixed alignments leave the parts short of the far edge by one extra gap, so far-aligned content never touches it. In an auto-sized panel, near-aligned content runs past the content area by the same amount. Parts should fill the content area exactly, with one gap between them, for every non-overlay relation and alignment in both modes. A part with zero width should also take no height under any alignment. Near-aligned fixed panels and overlay should otherwise look as they do today.

The panel places an icon and a text along one axis, vertical or horizontal depending on the relation, with a gap between them. The trouble is that two methods both believe they own that gap. MeasureFixedSize subtracts spacing from the height or the width before it returns, and LayoutChildren then subtracts spacing again in most of its branches. The result depends on which measuring method ran and which alignment branch was taken.

Take a fixed panel with a content height of 40, an icon 16 high, a text 14 high, a gap of 2, ImageAboveText, and both parts aligned far. MeasureFixedSize hands back a height of 38. The far branch gives the text 14 and the icon 38 - 14 - 2 = 22, so the text starts at 24 and ends at 38. It is aligned to the bottom, yet two pixels stay empty beneath it. With the gap counted once, the icon part is 24, the text starts at 26 and ends at 40.

The even split used for centred or mixed alignments suffers the same way. For the same sizes the present code computes a leftover of (38 - 32) / 2 = 3, a text part of 17 and an icon part of 19, ending at 38 once more. The comment beside that arithmetic works the example with height 40 and arrives at 4, 18 and 20. Those are the figures a content height of 40 should give, and the fixed path does not produce them because its height has already shrunk to 38.

The near branches go wrong in the opposite direction. They give the second part the whole remainder without subtracting spacing, but still offset it by spacing. In fixed mode this happens to come out right, since the bounds were reduced beforehand. In auto-size mode the bounds come from the other measurement, which as far as I can tell returns the full content bounds. With a content height of 32 and the same parts, the text gets 32 - 16 = 16, starts at 18 and ends at 34, two past the content area. It should be 14 high and end at 32.

So no single branch is wrong by itself; what is missing is one agreed meaning for the returned bounds. I want both measurements to mean the full content area, and LayoutChildren to take the gap out in one place. The alternative is to have the auto-size path reduce its bounds as well and drop the subtraction from the far and even branches. That would also be consistent, but it leaves a rectangle that is neither the content area nor either part, and Overlay has no gap to remove at all. Full bounds are easier to reason about.

With that settled, the four relation cases no longer need to be written out separately. Each repeats the same three decisions, with width swapped for height or icon swapped for text, and that repetition is probably how the near and far branches drifted apart. I prefer to state the rule once, as a function of the available length, the two natural lengths, the two alignments and which part comes first. Correcting each branch in place would be a smaller change, but it would keep twelve copies of a rule that has already diverged.

The rule itself stays as it is. When both parts align near, the first one keeps its natural size; when both align far, the last one does; the other part takes the rest. Any other combination shares the leftover equally. Returning only the text length is enough, because the icon always receives the available length minus that. This also guarantees that the two parts plus the gap add up to the content length in every case, which is the property broken today.

The fixed measurement needs some care, because its reduced width also feeds the text measurement. Today the width left for the text is the reduced width minus the icon width. If I merely dropped the reduction, the text would be measured two pixels too wide and could wrap or trim differently. Subtracting spacing directly in that expression gives the same number: with width 100, gap 2 and icon 16 it is 82 both before and after. Only the returned rectangle changes.

For the stacked relations the reduction touches only the height, while the text is given the full width. Removing it has no effect on how the text is measured and only corrects what LayoutChildren receives. Overlay passes through neither subtraction and leaves both parts on the full bounds, so its result stays put.

There is a second inconsistency in the same branches. LayoutChildren computes iconHeight and textHeight so that a part with zero width counts as zero height, but only the even split uses them. The near and far branches read the raw element heights. If an empty text element reports zero width but still has a line height, a far-aligned icon above it is pushed up by that height. Feeding the adjusted heights into the shared rule makes the comment above those two variables true for every alignment. Widths need no such treatment, since zero width already means zero.

Overflow keeps its present policy in the even split: the text keeps its natural size and the icon gets whatever remains. With a content height of 30 and the same parts in fixed mode, the text gets 14 today and the icon 28 - 14 - 2 = 12. Afterwards the icon gets 14, because the gap is no longer charged twice. In a panel much too small the icon part can still become negative, as it can now. I leave that alone, because clamping it would be a separate decision about what to hide first.

Callers do not have to change anything. InputEditorPanel forwards the relation and both alignments to its ImageTextPanel and switches auto-size through SetAutoSize, and LabelElement derives from the panel, so both pick up the corrected positions. What users will notice is a shift of about one gap: far and evenly split content in fixed panels moves towards the far edge, and near content in auto-sized panels stops overhanging. Any stored screenshots of those controls would probably need refreshing.

The comments have to follow. The summary on MeasureFixedSize says the returned bounds are reduced by the spacing, which stops being true, so it should say who takes the gap out instead. The worked examples for the even split belong with the shared rule, phrased in terms of a length that already excludes the gap: 38 for the height example, 98 for the width one. The numbers they arrive at, 18 and 20 for height and 66 and 32 for width, stay valid.

A test should pin the invariant more than individual pixels: for each of the four non-overlay relations, in both modes, and for near, far, centred and mixed alignments, the first part starts at the content edge, the second starts one gap after the first ends, and the second ends at the opposite edge. Two concrete cases are worth fixing by value, the far fixed one ending at 40 and the near auto-sized one ending at 32. A fixed near case should confirm that positions do not move when both parts have a width, and an empty text with a far-aligned icon should cover the zero-width rule.

@@ -181,6 +181,9 @@
 			bounds = MeasureAutoSize(g, spacing);
 		else
 			bounds = MeasureFixedSize(g, spacing);
+		// Both return the full content bounds, so the spacing is taken out of them once, here.
+		int availableHeight = bounds.Height - spacing;
+		int availableWidth = bounds.Width - spacing;
 
 		Rectangle iconBounds = bounds;
 		Rectangle textBounds = bounds;
@@ -188,114 +191,62 @@
 		// vertical space.
 		int iconHeight = _iconPanel.Width == 0 ? 0 : _iconPanel.Height;
 		int textHeight = _textElement.Width == 0 ? 0 : _textElement.Height;
-		// Leftover space is split evenly. For example, with height 40, icon 16, text 14 and
-		// spacing 2, extra is (40-32)/2 = 4, the text part is 18 and the icon part is 40-18-2 =
-		// 20. When content overflows, the text keeps its full size and the icon gets whatever is
-		// left.
-		double extraHeight = (bounds.Height - (iconHeight + textHeight + spacing)) / 2d;
-		int textPartHeight = (int)Math.Max(textHeight + extraHeight, textHeight);
-		int iconPartHeight = bounds.Height - textPartHeight - spacing;
-		// Width example: with width 100, icon 16, text 50 and spacing 2, extra is 16, the text
-		// part is 66 and the icon part is 100-66-2 = 32.
-		double extraWidth = (bounds.Width - (_iconPanel.Width + _textElement.Width + spacing)) / 2d;
-		int textPartWidth = (int)Math.Max(_textElement.Width + extraWidth, _textElement.Width);
-		int iconPartWidth = bounds.Width - textPartWidth - spacing;
+		bool iconFirst = _imageRelation == System.Windows.Forms.TextImageRelation.ImageAboveText
+			|| _imageRelation == System.Windows.Forms.TextImageRelation.ImageBeforeText;
 		Alignment textHorizontal = _textElement.RenderStyle.HorizontalAlignment;
 		Alignment iconHorizontal = _iconPanel.RenderStyle.HorizontalAlignment;
 		Alignment textVertical = _textElement.RenderStyle.VerticalAlignment;
 		Alignment iconVertical = _iconPanel.RenderStyle.VerticalAlignment;
 
-		// When both parts align to the far edge, the part next to that edge keeps its natural size
-		// and the other takes the rest. When both align near, the part at the near edge keeps its
-		// natural size. Mixed alignments use the even split above. Overlay leaves both parts on
-		// the full bounds.
+		// The text gets the share chosen by GetTextPart and the icon the remainder; the second part
+		// starts one spacing after the first. Overlay leaves both parts on the full bounds.
 		switch (_imageRelation)
 		{
 			case System.Windows.Forms.TextImageRelation.ImageAboveText:
-				if (textVertical == Alignment.Far && iconVertical == Alignment.Far)
-				{
-					textBounds.Height = _textElement.Height;
-					iconBounds.Height = bounds.Height - textBounds.Height - spacing;
+			case System.Windows.Forms.TextImageRelation.TextAboveImage:
+				textBounds.Height = GetTextPart(availableHeight, iconHeight, textHeight, iconVertical, textVertical, iconFirst);
+				iconBounds.Height = availableHeight - textBounds.Height;
+				if (iconFirst)
 					textBounds.Y = iconBounds.Bottom + spacing;
-				}
-				else if (textVertical == Alignment.Near && iconVertical == Alignment.Near)
-				{
-					iconBounds.Height = _iconPanel.Height;
-					textBounds.Height = bounds.Height - iconBounds.Height;
-					textBounds.Y = iconBounds.Bottom + spacing;
-				}
 				else
-				{
-					iconBounds.Height = iconPartHeight;
-					textBounds.Height = textPartHeight;
-					textBounds.Y = iconBounds.Bottom + spacing;
-				}
-				break;
-			case System.Windows.Forms.TextImageRelation.TextAboveImage:
-				if (textVertical == Alignment.Far && iconVertical == Alignment.Far)
-				{
-					iconBounds.Height = _iconPanel.Height;
-					textBounds.Height = bounds.Height - iconBounds.Height - spacing;
 					iconBounds.Y = textBounds.Bottom + spacing;
-				}
-				else if (textVertical == Alignment.Near && iconVertical == Alignment.Near)
-				{
-					textBounds.Height = _textElement.Height;
-					iconBounds.Height = bounds.Height - textBounds.Height;
-					iconBounds.Y = textBounds.Bottom + spacing;
-				}
+				break;
+			case System.Windows.Forms.TextImageRelation.ImageBeforeText:
+			case System.Windows.Forms.TextImageRelation.TextBeforeImage:
+				textBounds.Width = GetTextPart(availableWidth, _iconPanel.Width, _textElement.Width, iconHorizontal, textHorizontal, iconFirst);
+				iconBounds.Width = availableWidth - textBounds.Width;
+				if (iconFirst)
+					textBounds.X = iconBounds.Right + spacing;
 				else
-				{
-					iconBounds.Height = iconPartHeight;
-					textBounds.Height = textPartHeight;
-					iconBounds.Y = textBounds.Bottom + spacing;
-				}
-				break;
-			case System.Windows.Forms.TextImageRelation.ImageBeforeText:
-				if (textHorizontal == Alignment.Far && iconHorizontal == Alignment.Far)
-				{
-					textBounds.Width = _textElement.Width;
-					iconBounds.Width = bounds.Width - textBounds.Width - spacing;
-					textBounds.X = iconBounds.Right + spacing;
-				}
-				else if (textHorizontal == Alignment.Near && iconHorizontal == Alignment.Near)
-				{
-					iconBounds.Width = _iconPanel.Width;
-					textBounds.Width = bounds.Width - iconBounds.Width;
-					textBounds.X = iconBounds.Right + spacing;
-				}
-				else
-				{
-					iconBounds.Width = iconPartWidth;
-					textBounds.Width = textPartWidth;
-					textBounds.X = iconBounds.Right + spacing;
-				}
-				break;
-			case System.Windows.Forms.TextImageRelation.TextBeforeImage:
-				if (textHorizontal == Alignment.Far && iconHorizontal == Alignment.Far)
-				{
-					iconBounds.Width = _iconPanel.Width;
-					textBounds.Width = bounds.Width - iconBounds.Width - spacing;
 					iconBounds.X = textBounds.Right + spacing;
-				}
-				else if (textHorizontal == Alignment.Near && iconHorizontal == Alignment.Near)
-				{
-					textBounds.Width = _textElement.Width;
-					iconBounds.Width = bounds.Width - textBounds.Width;
-					iconBounds.X = textBounds.Right + spacing;
-				}
-				else
-				{
-					iconBounds.Width = iconPartWidth;
-					textBounds.Width = textPartWidth;
-					iconBounds.X = textBounds.Right + spacing;
-				}
 				break;
 			case System.Windows.Forms.TextImageRelation.Overlay:
 				break;
 		}
 		_iconPanel.SetBounds(g, iconBounds);
 		_textElement.SetBounds(g, textBounds);
+	}
+
+	/// <summary>
+	/// Returns the share of the available length that goes to the text; the icon gets the
+	/// remainder. Lengths are heights for stacked relations and widths for side-by-side ones, and
+	/// the available length already excludes the spacing.
+	/// </summary>
+	private static int GetTextPart(int available, int iconLength, int textLength, Alignment iconAlign, Alignment textAlign, bool iconFirst)
+	{
+		// When both parts align to the same edge, the part next to that edge keeps its natural
+		// size and the other takes the rest.
+		if (iconAlign == Alignment.Near && textAlign == Alignment.Near)
+			return iconFirst ? available - iconLength : textLength;
+		if (iconAlign == Alignment.Far && textAlign == Alignment.Far)
+			return iconFirst ? textLength : available - iconLength;
+
+		// Otherwise leftover space is split evenly. For example, with 38 available, icon 16 and
+		// text 14, extra is 4, the text part is 18 and the icon part is 20; with 98 available,
+		// icon 16 and text 50, the parts are 66 and 32. When content overflows, the text keeps its
+		// full size and the icon gets whatever is left.
+		double extra = (available - (iconLength + textLength)) / 2d;
+		return (int)Math.Max(textLength + extra, textLength);
 	}
 
 	/// <summary>
@@ -342,10 +293,10 @@
 	}
 
 	/// <summary>
-	/// Keeps the panel size and fits the text into it. Stacked relations take spacing from the
-	/// height and give the text the full width. Side-by-side relations take spacing from the width.
-	/// The returned bounds are the content bounds reduced by that spacing; Overlay only lays the
-	/// text out.
+	/// Keeps the panel size and fits the text into it. Stacked relations give the text the full
+	/// width. Side-by-side relations measure it in the width left after the icon and the spacing.
+	/// Overlay only lays the text out. The returned bounds are the full content bounds;
+	/// LayoutChildren takes the spacing out of them.
 	/// </summary>
 	private Rectangle MeasureFixedSize(Graphics g, int spacing)
 	{
@@ -357,13 +308,11 @@
 		{
 			case System.Windows.Forms.TextImageRelation.ImageAboveText:
 			case System.Windows.Forms.TextImageRelation.TextAboveImage:
-				bounds.Height -= spacing;
 				_textElement.Width = bounds.Width;
 				break;
 			case System.Windows.Forms.TextImageRelation.ImageBeforeText:
 			case System.Windows.Forms.TextImageRelation.TextBeforeImage:
-				bounds.Width -= spacing;
-				int available = bounds.Width - _iconPanel.Width;
+				int available = bounds.Width - spacing - _iconPanel.Width;
 				Rectangle textBounds = _textElement.ContentBounds;
 				Style textStyle = _textElement.RenderStyle;
 				// The text is measured in the width left after the icon, and at least 1 is passed
